The marker tracker only works with red-ish markers. The hue band in the mask is fixed at 20 to 160 in OpenCV hue units, and pixels inside it are always thrown away. If the room has red objects, or the user holds a blue or green marker, there is no way to adjust this. The form can already tune the saturation threshold, but not the hue.

The form should be able to:
- pick the hue band;
- choose whether that band is the colour to track or the colour to ignore;
- read back the current band.

Changes made while the camera loop is running must apply cleanly from the next frame. `reset()` must bring back today's behaviour.

Each frame is converted to HSV and split into channels. `cvInRangeS` turns the hue channel into 255 where the hue lies between `mask[0]` and `mask[1]`, and 0 elsewhere. `_Not()` then inverts it unconditionally. The result is ANDed with the thresholded saturation channel.

So the band 20..160 is always removed, and only the hues below and above it, the red end of the circle, can survive. A saturated red marker at hue 10 gives 0 from the range test, then 255 after the inversion, so it is kept. A blue marker at hue 100 gives 255, then 0, so it is dropped.

The class already lets the form tune saturation through the public `threshold` array. The hue band, however, is private and only ever written by the constructor and `reset()`. That is the gap: the colour that can be tracked is hard-wired, and so is its mode.

What I want is two things the form can set: a band, and whether that band is kept or removed. The existing pipeline already produces "inside the band" before inverting, so keep mode is just skipping `_Not()`. Nothing else in the mask pipeline changes. With a band of 90..130 in keep mode, hue 100 gives 255 and stays 255, so it is kept. Hue 10 gives 0 and is dropped, which is the reverse of today.

I prefer a mode flag over asking callers to express "track blue" as "remove everything except blue". Because the range test takes a single contiguous interval, the remove-only design cannot express "keep 90..130" at all. The reverse case is also awkward: to keep a wrapped band like today's red, keep mode would need two intervals. Supporting both modes covers both shapes with one interval.

I also considered simply making `mask` public like `threshold`. That invites callers to write the two elements separately while `processing()` is reading them.

`processing()` loops forever on whatever thread calls it, so the form almost certainly calls it from a worker thread while the UI runs elsewhere. A setter called from the UI must not produce a frame that sees a new lower bound with an old upper bound, or a new band with the old mode. So I add a private lock object. The setter builds a fresh two-element array and assigns it, together with the mode flag, inside the lock. The loop copies the array reference and the flag into locals inside the same lock once per frame.

Because the array is only ever replaced and never filled in place after construction, the local copy stays consistent for the whole frame without holding the lock during the OpenCV calls. The constructor still fills `mask` element by element, but that happens before any loop can exist. `reset()` is different: it can be called while the loop runs, and it currently fills a new array in place in three statements. I change it to assign the default band and remove mode under the lock, so a reset lands atomically too.

The setter validates its input. Both bounds are clamped to 0..180, since OpenCV's 8-bit hue runs from 0 to 179 and an upper bound of 180 lets a band reach the top. If the bounds arrive in the wrong order they are swapped rather than rejected. That matches how this class handles odd input elsewhere: it snaps and carries on rather than throwing.

For example, a call with 200 and -5 in remove mode clamps to 180 and 0, swaps to 0..180, and therefore removes everything. That is an empty mask, which is what the caller asked for, so I leave it rather than guess. A call with equal bounds yields a band containing at most that one hue, which is also honest.

For reading back, I add two getters. One returns a copy of the band, so the caller cannot mutate the live array. The other returns the mode. Both read under the lock.

Defaults must not move. The constructor sets the flag to false, and `reset()` restores both 20..160 and remove mode. So a form that never calls the new methods gets exactly today's mask: the same band, the same inversion, the same AND with saturation. The callback signature is untouched, since `FormCallback` is defined elsewhere and probably has callers I should not disturb.

Several comments become false and need mending: the field summary for `mask`, which says pixels inside the band are removed; the comment in the loop that names `mask[0]..mask[1]`; the one saying the inversion keeps only outside hues; and the one describing the final mask as "outside the band". Each is reworded to describe both modes. The constructor gets a short comment on the default mode.

A test should pin down several things:
- that the default mask still keeps hue 10 and drops hue 100 at full saturation;
- that keep mode with 90..130 flips that;
- that reversed or out-of-range bounds come back from the getter swapped and clamped;
- that `reset()` after a change returns 20..160 with remove mode.

@@ -34,10 +34,17 @@
         /// </summary>
         public double[] threshold;
         /// <summary>
-        /// Hue band in OpenCV's 8-bit hue units. Pixels whose hue lies inside it are removed from
-        /// the mask.
+        /// Hue band in OpenCV's 8-bit hue units. By default pixels whose hue lies inside it are
+        /// removed from the mask; when keepHueBand is true only those pixels are kept. Once
+        /// processing() may be running, the array is only replaced as a whole under hueLock, never
+        /// filled in place.
         /// </summary>
         private int[] mask;
+        /// <summary>
+        /// False to remove the hue band from the mask (the default), true to keep only the band.
+        /// </summary>
+        private Boolean keepHueBand;
+        private readonly object hueLock = new object();
         private PointF previousPoint, actualPoint, centerPoint;
         /// <summary>
         /// Points accepted during the "center" phase. The last slot is always the empty one to be
@@ -113,6 +120,8 @@
             actualTime = DateTime.Now;
             timeDifference = (actualTime - previousTime);
             velocities = new Double[5];
+            // The hue band starts in remove mode: hues inside mask are dropped from the mask.
+            keepHueBand = false;
             status = "";
             direction = "";
         }
@@ -124,6 +133,51 @@
         public void changeStatus(String status)
         {
             this.status = status;
+        }
+
+        /// <summary>
+        /// Chooses the hue band used by the mask, in OpenCV's 8-bit hue units. With keepInside
+        /// false the band is removed, which is the default behaviour; with keepInside true only
+        /// hues inside the band are tracked. Bounds are limited to 0..180 and swapped if given in
+        /// the wrong order. Safe to call while processing() runs; the next frame uses the new band.
+        /// </summary>
+        public void setHueBand(int lower, int upper, Boolean keepInside)
+        {
+            lower = Math.Max(0, Math.Min(180, lower));
+            upper = Math.Max(0, Math.Min(180, upper));
+            if (lower > upper)
+            {
+                int swap = lower;
+                lower = upper;
+                upper = swap;
+            }
+            lock (hueLock)
+            {
+                mask = new int[] { lower, upper };
+                keepHueBand = keepInside;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current hue band as { lower, upper }.
+        /// </summary>
+        public int[] getHueBand()
+        {
+            lock (hueLock)
+            {
+                return new int[] { mask[0], mask[1] };
+            }
+        }
+
+        /// <summary>
+        /// True when only hues inside the band are kept, false when the band is removed.
+        /// </summary>
+        public Boolean isHueBandKept()
+        {
+            lock (hueLock)
+            {
+                return keepHueBand;
+            }
         }
     
         /*
@@ -136,9 +190,13 @@
             threshold[0] = 96;
             threshold[1] = 255;
 
-            mask = new int[2];
-            mask[0] = 20;
-            mask[1] = 160;
+            // The band is swapped under hueLock so a running processing() loop never sees a
+            // half-filled array or a band paired with the wrong mode.
+            lock (hueLock)
+            {
+                mask = new int[] { 20, 160 };
+                keepHueBand = false;
+            }
 
             previousPoint.X = 0;
             previousPoint.Y = 0;
@@ -179,14 +237,28 @@
                 {
 
                     Image<Gray, byte>[] channels = imageHSV.Split(); //split image into channels
-                    // Sets hue pixels inside mask[0]..mask[1] to 255 and the rest to 0, writing
-                    // the result back into the hue channel.
-                    CvInvoke.cvInRangeS(channels[0], new MCvScalar(mask[0]), new MCvScalar(mask[1]), channels[0]);
-                    // Inverting keeps only hues outside the band.
-                    channels[0]._Not();
+                    // Takes the band and its mode together, so a change made from another thread
+                    // applies to a whole frame.
+                    int[] hueBand;
+                    Boolean keepBand;
+                    lock (hueLock)
+                    {
+                        hueBand = mask;
+                        keepBand = keepHueBand;
+                    }
+                    // Sets hue pixels inside hueBand[0]..hueBand[1] to 255 and the rest to 0,
+                    // writing the result back into the hue channel.
+                    CvInvoke.cvInRangeS(channels[0], new MCvScalar(hueBand[0]), new MCvScalar(hueBand[1]), channels[0]);
+                    // By default inverting keeps only hues outside the band; in keep mode the band
+                    // itself is left as it is.
+                    if (!keepBand)
+                    {
+                        channels[0]._Not();
+                    }
                     channels[1]._ThresholdBinary(new Gray(threshold[0]), new Gray(threshold[1]));
-                    // The final mask is white only where the hue falls outside the band and the
-                    // saturation passes threshold[0].
+                    // The final mask is white only where the hue passes the band test (outside the
+                    // band by default, inside it in keep mode) and the saturation passes
+                    // threshold[0].
                     CvInvoke.cvAnd(channels[0], channels[1], channels[0], IntPtr.Zero);
                     channels[1].Dispose();
                     channels[2].Dispose();
